The JobManager tests cover only the simplest cases: two exclusive jobs, a stop or abandon of a lone job, and one pausable background job. Several scheduling promises are never checked. Nothing shows that more than one queued exclusive job keeps start order. Nothing shows that stopping or canceling the running job frees the queue, or that a bounded wait gives up on a job that is still running. Background-level jobs are never run together. On the messaging side, no test shows that disposing a subscription stops delivery. These cases should be covered so that scheduling regressions are caught.

The test class builds everything on two small jobs. GateJob logs a start and an end entry and can be held open by resetting its Release gate. PausableJob loops around a Checkpoint. The existing facts check that a second exclusive job waits behind a first one. They also check that Stop and AbandonOthers(null) end a held job as Canceled, and that a pausable background job parks while an exclusive job runs. The scheduler surface used is small: Start, Stop, Cancel, AbandonOthers, WaitForJob with a TimeSpan and a bool result, GetJobs, and the Status of each job. I want to widen coverage using only these calls and the two job classes, so nothing new is needed from the library.

The first gap is ordering with a real queue. With only two jobs, "second waits for first" and "jobs run in start order" cannot be told apart. Any scheduler that picks any waiting job would pass. I add a fact with three exclusive GateJobs. It holds the first open, starts the other two, sleeps 100 ms as the existing test does, and asserts that neither queued job has Started and that both report JobStatus.Waiting. After releasing the first, it waits for the third and then the second. It asserts the log reads first start, first end, second start, second end, third start, third end, and that GetJobs is empty. Today a scheduler that let the third jump ahead of the second would go unnoticed. The new fact fails on it, because the log would show "third start" at index 2.

The second gap is visible in the existing two-job test itself. Its comment says finished jobs are no longer listed. That implies running and waiting jobs are listed, but only the empty list at the end is checked. Right after the status assertions, where the first job is Running and the second Waiting, I take GetJobs().ToArray() and assert that it contains both. System.Linq is already imported, so ToArray needs nothing new. This sharpens the existing fact without loosening anything in it.

The third gap is what a stop does to the queue. StoppedJobEndsCanceledAndLeavesTheQueue checks the stopped job alone, so "leaves the queue" is never observed from the side of another job. I add a fact where a held exclusive job runs and a second exclusive job waits behind it. The test stops the first and never opens its gate. The only way the second job can run is that ShouldStop breaks GateJob's wait loop and the manager then promotes the next job. The test waits for the second job and checks the log order: running start, running end, waiting start, waiting end. It also checks Canceled for the first and Completed for the second. I deliberately avoid asserting Waiting right after Start on the second job without a pause. The existing test only checks that status after a 100 ms sleep, and the status might briefly be something else before the manager registers the job.

Cancel is the fourth gap. It is only used on the pausable background job, at the end of the pause test, where the comment says Cancel ends the loop through ShouldStop. An exclusive job that is not pausable takes a different path through the manager, probably, because nothing has to park. So I add a fact that cancels a held exclusive GateJob and expects JobStatus.Canceled and the "canceled end" log entry. I do not assert a StopMode here. StopMode.Stop is the only member the file shows, and guessing the name of another would be inventing API.

WaitForJob has a bool result, but every existing call passes the full 10 second Wait and asserts true. No test shows that the bound is honored. I add a fact that holds a job open and calls WaitForJob with 100 ms. It asserts false, asserts the job is still Running, then releases the gate and asserts a normal completion. If WaitForJob ignored its timeout and either blocked until the job ended or returned true at once, the test would hang on the held gate, since nothing else opens it, or fail on the false assertion. Both outcomes surface the bug.

GateJob already takes a JobLevel, defaulting to Exclusive, but no test passes another level. Background jobs probably run alongside one another. Only exclusive work is meant to serialize, and the pause test shows background work being pushed aside by an exclusive job rather than by another background job. I add a fact with two held background GateJobs. It starts both and waits on both Started events. Because each job's gate is still reset, two started events can only both fire if the jobs run at the same time, so the wait itself is the proof, and there is no timing assumption. The fact then releases the second, checks the first is still Running, releases the first, and checks GetJobs is empty. If the manager serialized background jobs, two.Started would never be set and the assertion would fail after 10 seconds.

In the pause test I add one assertion. Once Rounds is above zero, the background job's status must be Running, not only after resuming. The existing lines check Paused during the exclusive job and Running afterwards. A status stuck at Running through the pause would already fail, but a status that never reached Running before the pause would not. This closes that gap cheaply.

On the messaging side, the existing fact shows type filtering and the OnError route. Subscribe's result is only ever disposed by a using block at the end of the test, so nothing shows that disposal actually unhooks the observer. I add a fact with two Ping observers. The first is disposed explicitly between two publishes, and the second stays until the end. With Ping(1) then Ping(2), the disposed observer must hold exactly [1] and the live one [1, 2]. This also pins down that two observers of the same type both receive a message, which the existing fact never shows. Publish is treated as synchronous here, as the existing fact already does when it asserts right after publishing.

I also sharpen the existing Messages fact. After the throwing Pong observer has routed its exception to OnError, the Ping list must still hold only 2. A throwing observer of one type must not cause deliveries to another. The check is one line and keeps the previous assertions intact.

A few edge cases shape the new facts. Every held gate is either released or broken by a stop before the fact ends, so no job thread is left spinning in GateJob's 20 ms wait loop. In the three-job fact I wait for the third before the second, which is fine because the second must already be done by then. Waiting on it afterwards simply returns true. The new Messages fact uses its own Messages instance and never touches the static OnError, so it needs no try and finally restore.

The facts keep to the file's habits: no fixed sleeps except the 100 ms window already used to show that a queued job has not started, WaitUntil or event waits for everything else, and the shared Wait constant as the ceiling. Each fact creates its own JobManager, so the new ones cannot interfere with the existing ones.

The header comment lists what the class checks, so it has to grow with the new cases. It should say that exclusive jobs keep start order, that stop, cancel and abandon all end a job as canceled and free the next one, and that background jobs run side by side. It should also say the Messages class covers disposal. Leaving it as it stands would understate the coverage, and in the stop case it would describe only half of what the facts now pin down.

@@ -1,10 +1,12 @@
 /*
- * Tests JobManager's scheduling by job level: exclusive jobs run one after another, a stop or
- * abandon ends a running job as canceled, and a pausable background job parks while an exclusive
- * job runs. GateJob logs its start and end and can be held open by resetting its Release gate;
- * PausableJob counts the rounds of a loop with a checkpoint. Jobs run on their own threads, so
- * tests wait on events or poll with WaitUntil instead of relying on timing. A second class checks
- * that Messages delivers a message only to observers of its type.
+ * Tests JobManager's scheduling by job level: exclusive jobs run one after another in start order,
+ * a stop, cancel or abandon ends a running job as canceled and lets the next waiting job start,
+ * background jobs run side by side, a bounded wait gives up on a job still running, and a pausable
+ * background job parks while an exclusive job runs. GateJob logs its start and end and can be held
+ * open by resetting its Release gate; PausableJob counts the rounds of a loop with a checkpoint.
+ * Jobs run on their own threads, so tests wait on events or poll with WaitUntil instead of relying
+ * on timing. A second class checks that Messages delivers a message only to observers of its type
+ * and stops delivering to an observer once its subscription is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,6 +130,10 @@
 			Assert.False(second.Started.IsSet);
 			Assert.Equal(JobStatus.Waiting, second.Status);
 			Assert.Equal(JobStatus.Running, first.Status);
+			// Both the running and the waiting job are listed until they finish.
+			var listed = manager.GetJobs().ToArray();
+			Assert.Contains(first, listed);
+			Assert.Contains(second, listed);
 
 			first.Release.Set();
 			Assert.True(manager.WaitForJob(second, Wait));
@@ -142,6 +148,36 @@
 		}
 
 		[Fact]
+		public void QueuedExclusiveJobsRunInStartOrder()
+		{
+			var manager = new JobManager();
+			var log = new ConcurrentQueue<string>();
+			var first = new GateJob("first", log);
+			var second = new GateJob("second", log);
+			var third = new GateJob("third", log);
+			first.Release.Reset();
+
+			manager.Start(first);
+			Assert.True(first.Started.Wait(Wait));
+			manager.Start(second);
+			manager.Start(third);
+
+			// Neither queued job may slip in while the first is held open.
+			Thread.Sleep(100);
+			Assert.False(second.Started.IsSet);
+			Assert.False(third.Started.IsSet);
+			Assert.Equal(JobStatus.Waiting, second.Status);
+			Assert.Equal(JobStatus.Waiting, third.Status);
+
+			first.Release.Set();
+			Assert.True(manager.WaitForJob(third, Wait));
+			Assert.True(manager.WaitForJob(second, Wait));
+
+			Assert.Equal(new[] { "first start", "first end", "second start", "second end", "third start", "third end" }, log.ToArray());
+			Assert.Empty(manager.GetJobs());
+		}
+
+		[Fact]
 		public void StoppedJobEndsCanceledAndLeavesTheQueue()
 		{
 			var manager = new JobManager();
@@ -155,6 +191,45 @@
 			Assert.True(manager.WaitForJob(job, Wait));
 			Assert.Equal(JobStatus.Canceled, job.Status);
 			Assert.Equal(StopMode.Stop, job.StopMode);
+		}
+
+		[Fact]
+		public void StoppingTheRunningJobLetsTheWaitingOneStart()
+		{
+			var manager = new JobManager();
+			var log = new ConcurrentQueue<string>();
+			var running = new GateJob("running", log);
+			var waiting = new GateJob("waiting", log);
+			running.Release.Reset();
+
+			manager.Start(running);
+			Assert.True(running.Started.Wait(Wait));
+			manager.Start(waiting);
+			// The gate of the running job is never opened, so only the stop can let it end.
+			manager.Stop(running);
+
+			Assert.True(manager.WaitForJob(waiting, Wait));
+			Assert.Equal(new[] { "running start", "running end", "waiting start", "waiting end" }, log.ToArray());
+			Assert.Equal(JobStatus.Canceled, running.Status);
+			Assert.Equal(JobStatus.Completed, waiting.Status);
+			Assert.Empty(manager.GetJobs());
+		}
+
+		[Fact]
+		public void CanceledExclusiveJobEndsCanceled()
+		{
+			var manager = new JobManager();
+			var log = new ConcurrentQueue<string>();
+			var job = new GateJob("canceled", log);
+			job.Release.Reset();
+
+			manager.Start(job);
+			Assert.True(job.Started.Wait(Wait));
+			manager.Cancel(job);
+
+			Assert.True(manager.WaitForJob(job, Wait));
+			Assert.Equal(JobStatus.Canceled, job.Status);
+			Assert.Contains("canceled end", log);
 		}
 
 		[Fact]
@@ -175,6 +250,51 @@
 		}
 
 		[Fact]
+		public void WaitForJobGivesUpWhileTheJobIsStillRunning()
+		{
+			var manager = new JobManager();
+			var job = new GateJob("held", new ConcurrentQueue<string>());
+			job.Release.Reset();
+
+			manager.Start(job);
+			Assert.True(job.Started.Wait(Wait));
+			// A short wait on a held job runs out and reports that the job has not ended.
+			Assert.False(manager.WaitForJob(job, TimeSpan.FromMilliseconds(100)));
+			Assert.Equal(JobStatus.Running, job.Status);
+
+			job.Release.Set();
+			Assert.True(manager.WaitForJob(job, Wait));
+			Assert.Equal(JobStatus.Completed, job.Status);
+		}
+
+		[Fact]
+		public void BackgroundJobsRunSideBySide()
+		{
+			var manager = new JobManager();
+			var log = new ConcurrentQueue<string>();
+			var one = new GateJob("one", log, JobLevel.Background);
+			var two = new GateJob("two", log, JobLevel.Background);
+			one.Release.Reset();
+			two.Release.Reset();
+
+			manager.Start(one);
+			manager.Start(two);
+			// Both gates are still closed, so both can only start if neither waits for the other.
+			Assert.True(one.Started.Wait(Wait));
+			Assert.True(two.Started.Wait(Wait));
+			Assert.Equal(JobStatus.Running, one.Status);
+			Assert.Equal(JobStatus.Running, two.Status);
+
+			two.Release.Set();
+			Assert.True(manager.WaitForJob(two, Wait));
+			Assert.Equal(JobStatus.Running, one.Status);
+
+			one.Release.Set();
+			Assert.True(manager.WaitForJob(one, Wait));
+			Assert.Empty(manager.GetJobs());
+		}
+
+		[Fact]
 		public void PausableBackgroundJobParksWhileAnExclusiveJobRunsAndResumesAfter()
 		{
 			var manager = new JobManager();
@@ -185,6 +305,7 @@
 			manager.Start(background);
 			Assert.True(background.Started.Wait(Wait));
 			WaitUntil(() => background.Rounds > 0);
+			Assert.Equal(JobStatus.Running, background.Status);
 
 			manager.Start(exclusive);
 			// The exclusive job starts only once the background worker has parked.
@@ -235,11 +356,31 @@
 				messages.Publish(new Pong(3));
 				Assert.Single(errors);
 				Assert.Equal("observer failed", errors[0].Message);
+				// The throwing Pong observer delivers nothing to the Ping observer.
+				Assert.Equal(new[] { 2 }, pings);
 			}
 			finally
 			{
 				Messages.OnError = previous;
 			}
+		}
+
+		[Fact]
+		public void DisposedSubscriptionNoLongerReceivesMessages()
+		{
+			var messages = new Messages();
+			var first = new List<int>();
+			var second = new List<int>();
+			var a = messages.Observe<Ping>().Subscribe(p => first.Add(p.N));
+			using var b = messages.Observe<Ping>().Subscribe(p => second.Add(p.N));
+
+			// Both observers of the type get the message until one subscription is disposed.
+			messages.Publish(new Ping(1));
+			a.Dispose();
+			messages.Publish(new Ping(2));
+
+			Assert.Equal(new[] { 1 }, first);
+			Assert.Equal(new[] { 1, 2 }, second);
 		}
 	}
 }
